When a chest is open, every loot inside looks the same whether or not the local player is aiming at it. With two loots side by side, nothing shows which one a click will take, or whether a click will take anything at all, so players pick by guesswork. The loot that a click would take should stand out clearly from its neighbour, with a short smooth transition in and out, and keep its rarity colour. Loot that is not aimed at must look exactly as it does today. This is purely local display: what gets taken, and when, must not change.

A loot visual today is fixed at the moment it is created. ShowLoot copies the loot's material, enables emission, writes the rarity colour times 0.6 into `_EmissionColor`, assigns the material to the renderer and stores the bare GameObject in `chest.Visuals[slot]`. None of these lines takes the aim into account, so both slots are presented on equal terms whatever the player looks at.

The information needed to do better already exists. LocalInput calls AimOf every frame with a valid local player, and gets back an action plus the chest and slot it applies to. Those values live in local variables, though, so once the method returns, the display side has no idea which loot was designated. The gap is a missing link between a decision that is made and a visual that could reflect it.

I want the display to follow that exact decision and not a second estimate of it. Working out the nearest loot again inside the rendering code would be tempting, but two calculations can drift apart, and a glow on one loot while the click takes the other is worse than no glow. So LocalInput records the chest and slot when the action is `Aim.Take`, and nothing else decides what lights up.

The recorded pair has to be cleared at the very top of LocalInput, before its early return for a missing player, input manager or network object. If I cleared it only next to the AimOf call, a player object disappearing mid-aim would leave the last loot lit for as long as that early return keeps firing. With the reset first, every path that does not reach a Take leaves both fields at -1, and the loot fades back on its own.

Opening, trapping and closing also return a chest, so I store the pair only for Take. The aimed chest index alone would not be enough to say that a loot is targeted. A chest with nothing designated passes -1 as its aimed slot, which no slot index equals, so both of its loots head back to rest without a special case.

For the visual cue I combine two changes: stronger emission and a slight growth. Emission keeps the rarity colour, because I scale the same colour and do not replace it with a highlight colour. Growth helps when the rarity colour is pale or the scene is bright, where extra emission alone may be hard to notice. An outline would need a shader or a second mesh, which is a lot of machinery for two small objects in a box.

Some values make the difference concrete. Take a loot whose rarity colour is (0.2, 0.4, 1.0). Under the present lines its emission is (0.12, 0.24, 0.6), aimed at or not. Under the new lines it has that same emission at rest, and reaches (0.3, 0.6, 1.5) at 1.12 times its normal size once the highlight is complete. Its neighbour stays at the 0.6 factor and at its original scale.

The transition is driven by a per-loot value between 0 and 1 that moves linearly over 0.12 seconds and is then smoothed. With frames of 0.02 seconds it advances by about 0.167 each time, so after three frames it sits at 0.5. The size factor is then 1.06 and the emission factor 1.05, halfway on both. If the aim slides to the other slot at that point, the first loot goes back down from there while the second starts up from 0, so neither one snaps.

Animating requires remembering what rest looks like. The slot currently holds only a GameObject, and reading the current scale back each frame to enlarge it would compound the growth. I therefore replace that GameObject array with a small LootVisual holding the root object, its private material, the rarity colour, the resting scale and the highlight progress. The resting scale is read from the object just after it has been set up, so whatever size it was given remains the reference.

That also tidies the cleanup. ShowLoot currently fetches the MeshRenderer of the outgoing object to find the material it has to destroy. With the material held alongside the object, it can destroy both directly. I keep a separate check for each, because the object may already have been destroyed along with its chest while the material copy still exists. A replacement loot gets a fresh LootVisual, so it starts at rest and does not inherit its predecessor's glow.

The highlight pass runs in Update right after LocalInput, so it uses the aim determined in the same frame and not the previous one. It covers every chest, not just the aimed one, because a loot the player has just looked away from still has to fade out. The cost is small: once a loot's progress equals its target, the loop moves on without touching the transform or the material. That equality is safe because MoveTowards lands exactly on its target.

Growing the loot cannot feed back into the aim through a collider of its own, since the highlight changes only a transform's scale and a material colour and adds no component. AimOf keeps its signature and its results. That matters because the plugin calls it too, to choose its on-screen message, and it casts the result to an integer. I leave the Aim enum alone for the same reason, and nothing in the synchronized state or the requests is involved.

One case deserves a thought: the button still held after an opening completes. LocalInput keeps `_waitRelease` set until the button is let go, yet AimOf may already report a loot. The loot lights up in that moment, and I think that is right, since it tells the player what the next click will take once the button is released. Hiding it until release would only delay useful information.

A check in play should use an open chest with loot in both slots. Aiming from one to the other should move the highlight, and the click should take the lit loot every time. Looking away should bring the loot back to an emission factor of exactly 0.6 and its original scale, even after many passes, which would expose any accumulated growth. Dying or losing the player object while aiming should leave nothing lit, and replacing a loot in a slot should show the new one starting from rest.

@@ -461,6 +461,12 @@
 
     LocalInput();
 
+
+
+    // Runs after the input, so the highlight follows the aim read in this same frame. Every chest is
+    // visited, because a loot that is no longer aimed at still has to fade back.
+    for (int i = 0; i < List.Count; i++) Highlight(List[i], i == _aimedChest ? _aimedSlot : -1);
+
   }
 
 
@@ -550,15 +556,15 @@
   {
 
     // The material is destroyed with the visual, because it is the private copy made below.
-    if (chest.Visuals[slot] != null)
-
-    {
-
-      MeshRenderer old = chest.Visuals[slot].GetComponent<MeshRenderer>();
-
-      if (old != null && old.sharedMaterial != null) Destroy(old.sharedMaterial);
-
-      Destroy(chest.Visuals[slot]);
+    LootVisual old = chest.Visuals[slot];
+
+    if (old != null)
+
+    {
+
+      if (old.Material != null) Destroy(old.Material);
+
+      if (old.Root != null) Destroy(old.Root);
 
     }
 
@@ -596,9 +602,47 @@
 
     m.EnableKeyword("_EMISSION");
 
-    m.SetColor("_EmissionColor", k.Color * 0.6f); // la couleur de rareté, le vrai indice visuel du jeu
+    m.SetColor("_EmissionColor", k.Color * RestGlow); // la couleur de rareté, le vrai indice visuel du jeu
     mr.sharedMaterial = m;
-    chest.Visuals[slot] = v;
+    // The scale set above is kept as the resting size that Highlight grows from.
+    chest.Visuals[slot] = new LootVisual { Root = v, Material = m, Color = k.Color, Scale = v.transform.localScale };
+  }
+
+  /// <summary>
+  /// Factors applied to the rarity colour for the emission of a loot at rest and of the aimed loot.
+  /// </summary>
+  private const float RestGlow = 0.6f;
+  private const float AimedGlow = 1.5f;
+
+  /// <summary>
+  /// Size of the aimed loot relative to its resting size.
+  /// </summary>
+  private const float AimedScale = 1.12f;
+
+  /// <summary>
+  /// Duration of the full transition between rest and highlight, in either direction.
+  /// </summary>
+  private const float HighlightSeconds = 0.12f;
+
+  /// <summary>Fait ressortir en fondu le loot qu'un clic prendrait : plus lumineux et un peu plus gros. -1 = aucun.</summary>
+  private static void Highlight(Chest chest, int aimedSlot)
+  {
+    for (int slot = 0; slot < ChestState.Slots; slot++)
+    {
+      LootVisual v = chest.Visuals[slot];
+      // The object can be gone before its entry, when the chest hierarchy was destroyed.
+      if (v == null || v.Root == null) continue;
+
+      float target = slot == aimedSlot ? 1f : 0f;
+      // MoveTowards ends exactly on its target, so a settled loot is left untouched.
+      if (v.Progress == target) continue;
+      v.Progress = Mathf.MoveTowards(v.Progress, target, Time.deltaTime / HighlightSeconds);
+
+      // Always computed from the resting values, so repeated highlights never add up.
+      float eased = Mathf.SmoothStep(0f, 1f, v.Progress);
+      v.Root.transform.localScale = v.Scale * Mathf.Lerp(1f, AimedScale, eased);
+      v.Material.SetColor("_EmissionColor", v.Color * Mathf.Lerp(RestGlow, AimedGlow, eased));
+    }
   }
 
   /// <summary>
@@ -692,11 +736,21 @@
 
   private bool _waitRelease;
 
+  /// <summary>
+  /// The loot a click would take, as found by the last LocalInput. Both are -1 when there is none.
+  /// </summary>
+  private int _aimedChest = -1;
+
+  private int _aimedSlot = -1;
+
 
 
   private void LocalInput()
 
   {
+
+    // Cleared before any early return, so a loot never stays lit once the player is gone.
+    _aimedChest = -1; _aimedSlot = -1;
 
     PlayerController p = PlayerController.Local;
 
@@ -708,6 +762,8 @@
     if (!im.PrimaryInteractHeld) _waitRelease = false; // relâcher ferme la parenthèse
     Aim a = AimOf(p, out int chest, out int slot);
 
+    if (a == Aim.Take) { _aimedChest = chest; _aimedSlot = slot; }
+
     if (a == Aim.OpenChest || a == Aim.TrapChest)
 
     {
@@ -964,7 +1020,7 @@
 
     public readonly Transform[] Slots = new Transform[ChestState.Slots];
 
-    public readonly GameObject[] Visuals = new GameObject[ChestState.Slots];
+    public readonly LootVisual[] Visuals = new LootVisual[ChestState.Slots];
 
     public readonly int[] Shown = { -2, -2 }; // -2 = jamais affiché
 
@@ -984,6 +1040,34 @@
 
 
   /// <summary>
+  /// One loot displayed in a slot, with the resting look that the highlight starts from and returns
+  /// to.
+  /// </summary>
+  private sealed class LootVisual
+
+  {
+
+    public GameObject Root;
+
+    /// <summary>
+    /// Private copy, destroyed together with Root.
+    /// </summary>
+    public Material Material;
+
+    public Color Color;
+
+    public Vector3 Scale;
+
+    /// <summary>
+    /// Runs from 0 (at rest) to 1 (fully highlighted).
+    /// </summary>
+    public float Progress;
+
+  }
+
+
+
+  /// <summary>
   /// One kind of loot per distinct map, rarity and mesh key. Its position in Kinds is the number
   /// stored in the state.
   /// </summary>
